The news entry for a guild that keeps holding a wonder has an ArenaName label, but binding never fills it, so it keeps whatever text the prefab has. Players only learn which wonder is meant from the sentence, once the guild lookup answers. The label should show the wonder's localized name as soon as the entry appears, and be blank when no name can be found.

The class loads an arena name widget along with the text and the emblem, yet BindData never writes to it. The guild lookup is handed mGARBEZOTextTxt, and the comment above that call says outright that ArenaName is not what it gets. The only place the wonder's name reaches the screen through this class is the formatted sentence, which is assigned inside the lookup callback. Until the guild data arrives, the heading says nothing about the news item, although wonder_id is already in hand and has passed the empty check.

The wonder's name does not depend on the guild, so I fill the heading right after Show() and before the lookup starts. Setting it in the callback beside the sentence would be shorter, but the heading would then wait for guild data it does not use. Passing ArenaName to the lookup instead of the text widget is also wrong here: that would probably put the guild's name in the heading and change how the sentence widget is treated. I keep the work in a small private method, ShowWonderName, so BindData gains one call. The sentence keeps its own resolution of the wonder, which costs a second config lookup but leaves its content and timing alone.

Two inputs show the difference. Suppose wonder_id is "12", its config name is the key "wonder_12" and that localizes to "Sun Gate". Today ArenaName is untouched by the bind; afterwards it reads "Sun Gate" before the lookup is even requested, and the sentence still goes through LocalizationMgr.Format with the same arguments. Suppose instead wonder_id is "abc". Today the heading is again untouched; afterwards it becomes an empty string and the guild lookup is still started. That is why I use int.TryParse in the new method: a bad id should cost the heading only, and should not introduce a new exception ahead of the lookup. An id with no config, or a config with an empty name, also gives a blank heading, and LocalizationMgr.Get is not asked for an empty key.

The label is assigned on every bind that gets past the empty checks, including the blank case. UINewsMiniFrame keeps a field of this type, so the same entry is probably bound more than once, and a heading written only on success could keep the previous wonder's name. A bind that returns early for a missing key still changes nothing. The class name and the BindData signature stay as they are, so the frame needs no change. The header comment describes BindData as starting with the guild lookup, so it has to mention the heading too.

A test should pin down that the heading is set before the lookup answers, that binding a known wonder and then an unknown one leaves it blank, and that the sentence is unchanged. It still has to be checked in the prefab that ArenaName is visible and has room for the longest localized name.

@@ -1,8 +1,8 @@
 /*
  * Shows a news entry in which a guild has held a wonder for a number of days, using win_guild_id,
  * wonder_id and continue_days. OnLoad wires the arena name, text and emblem widgets. BindData
- * performs one guild lookup with the symbol unit, then resolves the wonder config and formats the
- * entry.
+ * puts the localized wonder name into ArenaName at once, then performs one guild lookup with the
+ * symbol unit, whose callback resolves the wonder config for the sentence and formats the entry.
  */
 using System.Collections.Generic;
 using alteria;
@@ -53,6 +53,8 @@
 			// Any of the three keys missing ends the call before the entry is shown.
 			if(string.IsNullOrEmpty(winGuildId) || string.IsNullOrEmpty(continueDays) || string.IsNullOrEmpty(wonderId)) return;
 			if(!IsActive) Show();
+			// The wonder name does not depend on the guild, so it is shown without waiting for the lookup.
+			ShowWonderName(wonderId);
 			// Unlike the lair-break entry, this lookup is given txt rather than ArenaName.
 			UIHelper.ShowUnionBasicCacheInfo(long.Parse(winGuildId), mGARBEZOTextTxt, mSymbolUnit, null, "", (cache) =>
 			{
@@ -66,6 +68,26 @@
 				mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], txt, LocalizationMgr.Get(config?.Name), continueDays);
 			});
 		}
+
+		/// <summary>
+		/// Writes the localized wonder name into ArenaName. The label is assigned on every call, so
+		/// an entry that is bound again never keeps the name of the previous wonder.
+		/// </summary>
+		void ShowWonderName(string wonderId)
+		{
+			var wonderName = "";
+			// A malformed id only blanks the label here, so the guild lookup is still started.
+			if(int.TryParse(wonderId, out var id))
+			{
+				// An id without a config, or a config without a name, leaves the label blank too.
+				var nameKey = CUnitConfigWonder.I(id)?.Name;
+				if(!string.IsNullOrEmpty(nameKey))
+				{
+					wonderName = LocalizationMgr.Get(nameKey);
+				}
+			}
+			mGARBEZOTextArenaName.text = wonderName;
+		}
 		#endregion
 	}
 }
